In the default style with id 298, the entries in slots 7, 8 and 9 each spell out the same placeholder-coloured line set-up in full, though they differ only in line width, cap and slot 8's extra fill. Those few differences are hard to spot and easy to break. State the common set-up once, and keep the resulting style exactly as it is today.

Slots 7, 8 and 9 of the table all start from the same SetStyleEntry call: three zeros, the minor theme font, a Dark1 colour and StyleEntryModifier.None. Each then sets _lnRef._color to the style colour built from -1 and calls ApplyLineProperties with PhColor, no transform values, null style, null alignment and a round join. What really varies is small: slot 7 has width 22225 and a flat cap, slot 8 has width 9525 and a null cap, and slot 9 has width 9525 and a flat cap. Slot 8 also sets a fill reference colour and a PhColor fill. Those differences sit in the middle of long positional argument lists full of nulls, so a correction to the shared part has to be repeated three times without slipping a position.

I move the shared part into one private static method that takes the entry by reference, the width and the cap. Passing the entry by ref keeps the arrangement the factory already has, where SetStyleEntry works on the shared local and the result is stored in the array afterwards. The cap is a nullable LineCap because slot 8 passes null today, and null has to reach ApplyLineProperties as null instead of being swapped for some default. The other line arguments stay fixed inside the method, since all three slots agree on them.

I considered covering slot 8's fill too, with a flag, but only one of the three slots needs it, and a flag would bring back the kind of argument that is hard to read at the call. So slot 8 calls the shared method and then sets its fill reference colour and its fill in place. The fill has to come after the line call, because ApplyLineProperties takes _spPr by ref and may replace the object. The fill reference colour now gets set after the line instead of before it; that is harmless, as ApplyLineProperties is handed only _spPr and never the entry. The comment on slot 8 describes the old sequence, so I reword it.

Taking slot 7, the present lines pass 22225, LineCap.Flat, two nulls and LineJoin.Round; the new call supplies 22225 and Flat, and the method fills in the same two nulls and Round. For slot 8, 9525 and a null cap go through unchanged, and the entry still ends up with both reference colours and the PhColor brush. The width becomes a plain double parameter wrapped in a nullable, which carries the same value.

Style id 298 is served by a switch case that returns CreateDefaultStyle46(), whose name and signature stay put, so nothing changes there. The new method's name carries the factory's number because the class is partial and a general name could clash with a member declared elsewhere. A test should pin the width, cap and join of slots 7, 8 and 9, the fill on slot 8 alone among them, and that the three slots hold distinct entry objects, which probably rests on SetStyleEntry creating a new one each time, as it must already.

@@ -113,29 +113,17 @@
             entries[5] = entries[6] = entry;
             // Slot 7 sets the line reference colour and a PhColor line of width 22225 with flat
             // cap and round join, leaving style and alignment null.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, null, null, null, new double?(22225), new GrapeCity.Drawing.LineCap?(GrapeCity.Drawing.LineCap.Flat),
-                null, null, new GrapeCity.Drawing.LineJoin?(GrapeCity.Drawing.LineJoin.Round));
+            SetPhColorLineEntryForStyle46(ref entry, 22225, GrapeCity.Drawing.LineCap.Flat);
             entries[7] = entry;
-            // Slot 8 sets both the line and fill reference colours, then a PhColor line of width
-            // 9525 with round join and no cap, and a PhColor fill.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
+            // Slot 8 has a PhColor line of width 9525 with round join and no cap, and then adds the
+            // fill reference colour and a PhColor fill.
+            SetPhColorLineEntryForStyle46(ref entry, 9525, null);
             entry._fillRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, null, null, null, new double?(9525), null,
-                null, null, new GrapeCity.Drawing.LineJoin?(GrapeCity.Drawing.LineJoin.Round));
             entry._spPr._fill = new GrapeCity.Drawing.SolidColorBrush(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.PhColor));
             entries[8] = entry;
             // Slot 9 matches slot 8's line width and join but adds a flat cap and sets neither a
             // fill nor the fill reference colour.
-            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
-                new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
-            entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
-            ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, null, null, null, new double?(9525), new GrapeCity.Drawing.LineCap?(GrapeCity.Drawing.LineCap.Flat),
-               null, null, new GrapeCity.Drawing.LineJoin?(GrapeCity.Drawing.LineJoin.Round));
+            SetPhColorLineEntryForStyle46(ref entry, 9525, GrapeCity.Drawing.LineCap.Flat);
             entries[9] = entry;
             // Slot 10 gives the major font a Text1 line with transforms 0.15 and 0.85 at width
             // 9525 and a 9 point text format.
@@ -263,5 +251,18 @@
 
             return style;
         }
+
+        /// <summary>
+        /// Prepares a minor font, Dark1 entry whose line reference uses the style colour and whose
+        /// PhColor line has a round join; only the width and the cap (null for none) vary.
+        /// </summary>
+        private static void SetPhColorLineEntryForStyle46(ref StyleEntry entry, double width, GrapeCity.Drawing.LineCap? cap)
+        {
+            SetStyleEntry(ref entry, 0, 0, 0, ThemeFont.Minor,
+                new GrapeCity.Core.SchemeColor?(GrapeCity.Core.SchemeColor.CreateThemeColor(GrapeCity.Core.SchemeThemeColors.Dark1)), StyleEntryModifier.None);
+            entry._lnRef._color = GrapeCity.Core.SchemeColor.CreateStyleColor(-1);
+            ApplyLineProperties(ref entry._spPr, GrapeCity.Core.SchemeThemeColors.PhColor, null, null, null, new double?(width), cap,
+                null, null, new GrapeCity.Drawing.LineJoin?(GrapeCity.Drawing.LineJoin.Round));
+        }
     }
 }
